Only one mail case is covered today, and all of its smtpd plumbing is written inline in that test. It starts the server on a free port, retries the send while smtpd starts, waits for output and kills the process. Any further mail check would have to copy all of it. Nothing checks that the sender configured through SetEmailServer appears on the mail. Nothing checks that several identifiers issued in a row each arrive as their own message to the right recipient. Those cases should be covered, and writing a new mail test should take only a few lines.

RemoteIdentifierIsMailed does everything in one body. It binds a TcpListener to port 0 to find a free loopback port and starts python3 with smtpd's DebuggingServer on that port. It collects the redirected output into a StringBuilder under a lock and points the service at the server with SetEmailServer(Server(port)). It then retries IssueRemoteIdentifier every 100 ms for as long as the catch filter `attempt < 50` allows. After that it polls up to 50 times for "END MESSAGE" in the output, asserts on the To line and the identifier, and kills smtpd in a finally block. The only part specific to this test is the request and the two assertions. Everything else is setup that any other mail case would need too.

Two gaps follow. The configured From address, "desk@example.org", is only checked as a value that GetEmailServer returns. No test checks that it ends up on a mail the service sends. Also, nothing issues more than one identifier. The wait loop stops as soon as the output contains "END MESSAGE" at all, so a second test that simply copied the body would stop waiting after the first of two messages. The second message could then still be missing.

I will turn the body of RemoteIdentifierIsMailed into an instance helper, Mail. It takes params IssueRemoteIdentifierRequest[] and returns the text smtpd printed. The helper keeps the listener, the process start, the output handler and the finally that kills smtpd exactly as they are. Most of the moved code is therefore unchanged, and the existing comments about port 0, the -u flag and the DebuggingServer still apply. RemoteIdentifierIsMailed then shrinks to one Mail call and its original two Assert.Contains checks, on the same strings. A new test, EachIdentifierIsMailedFromTheServerSender, sends two requests to two different addresses. It asserts that exactly two messages arrived, that "From: desk@example.org" appears, that both To lines appear, and that the second identifier appears.

Instead of a helper returning text, I could have made the smtpd start an IDisposable fixture shared by the class. But the tests reconfigure the email server per test, and each one needs its own port. Keeping the process inside a single call with try/finally keeps the lifetime obvious and avoids sharing state between xunit cases. Returning a string rather than asserting inside the helper also means each test states its own expectations.

Only the first request stays in the retry loop, which now sends requests[0]. That loop exists because smtpd may not be listening yet. Once the first send has succeeded, the server is up, so later requests are sent plainly in a loop from index 1. If one of them fails, the exception propagates and the finally still kills smtpd. I also adjust that finally comment, since the assertions no longer sit inside the helper. Mail is only called with at least one request. An empty array would make requests[0] throw, the filter would swallow it for 50 attempts, and then it would propagate. That is acceptable for an internal helper.

The wait condition changes from "contains END MESSAGE" to "has printed END MESSAGE at least once per request". A small static MessageCount counts the occurrences by splitting the text on "END MESSAGE" and subtracting one. For a snapshot with no message yet, the split gives one piece, so the count is 0. After one message it gives two pieces, so the count is 1. Under the present lines a run with two requests would leave the loop as soon as the count reached 1. Under the new lines it keeps polling until the count reaches 2 or 50 polls have passed. The bound stays at 5 s: each iteration checks and then sleeps 100 ms, and the loop runs i from 0 to 49.

The old condition also called output.ToString() without the lock, while the handler appends from another thread. The new check takes the lock around each snapshot. The result is read under the same lock, so the comment about OutputDataReceived stays true and now covers both reads.

For the single-request case the behaviour is the same as before. Mail stops waiting once it has seen one END MESSAGE and returns the text. RemoteIdentifierIsMailed asserts "To: guest@example.org" and "Mifare[04A1B2C3D4E5F6] 212,58870" against it, as the old lock block did. For the two-request case, the assertion on a count of exactly 2 pins down that the service sends one message per call, neither merging nor duplicating them. The From assertion probably relies on the service putting the configured sender into the From header, which is what SetEmailServerRequest.From is for. If that turns out not to hold, the new test is the place that will say so.

MessageCount goes next to the Server helper as a static method, since it depends on nothing but its argument. The header comment at the top of the file names RemoteIdentifierIsMailed as the test that runs smtpd, so it changes to speak of the mail tests going through Mail. No new imports are needed: StringSplitOptions lives in System, and everything else was already in use. The new test calls Mail directly, and Dispose still restores Settings.xml, which SetEmailServer rewrites on each call.

NoServerGivesNotSupported and EmailServerIsKept are untouched. No existing assertion is dropped or loosened: the two checks from RemoteIdentifierIsMailed stay with the same strings, only now against the returned text.

@@ -2,8 +2,8 @@
  * Checks the email server settings and the mailing of remote identifiers through DesktopService.
  * The constructor keeps the text of Settings.xml from the folder of the assembly that defines
  * Settings, and Dispose writes it back. This matters because SetEmailServer changes that file, as
- * the Settings.Load check shows. RemoteIdentifierIsMailed runs Python's smtpd DebuggingServer on a
- * free loopback port and looks for the mail in what it prints.
+ * the Settings.Load check shows. The mail tests run Python's smtpd DebuggingServer on a free
+ * loopback port through Mail and look for the messages in what it prints.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +44,12 @@
             return new SetEmailServerRequest { Host = "127.0.0.1", Port = port, From = "desk@example.org", UserName = "", Password = "" };
         }
 
+        // Counts the END MESSAGE lines that the DebuggingServer prints after each message.
+        static int MessageCount(string text)
+        {
+            return text.Split(new[] { "END MESSAGE" }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void EmailServerIsKept()
         {
@@ -55,6 +61,28 @@
 
         [Fact]
         public void RemoteIdentifierIsMailed()
+        {
+            var text = Mail(new IssueRemoteIdentifierRequest { Email = "guest@example.org", Identifier = "Mifare[04A1B2C3D4E5F6] 212,58870" });
+            Assert.Contains("To: guest@example.org", text);
+            Assert.Contains("Mifare[04A1B2C3D4E5F6] 212,58870", text);
+        }
+
+        [Fact]
+        public void EachIdentifierIsMailedFromTheServerSender()
+        {
+            var text = Mail(
+                new IssueRemoteIdentifierRequest { Email = "guest@example.org", Identifier = "Mifare[04A1B2C3D4E5F6] 212,58870" },
+                new IssueRemoteIdentifierRequest { Email = "visitor@example.org", Identifier = "Mifare[04F6E5D4C3B2A1] 87,10542" });
+            Assert.Equal(2, MessageCount(text));
+            Assert.Contains("From: desk@example.org", text);
+            Assert.Contains("To: guest@example.org", text);
+            Assert.Contains("To: visitor@example.org", text);
+            Assert.Contains("Mifare[04F6E5D4C3B2A1] 87,10542", text);
+        }
+
+        // Starts smtpd, points the service at it, issues each request in order and returns what
+        // smtpd printed once it has printed a message for every request, or after 5 s.
+        string Mail(params IssueRemoteIdentifierRequest[] requests)
         {
             // Binding port 0 lets the system pick a free port. Stopping the listener releases it
             // for smtpd.
@@ -71,13 +99,13 @@
             try
             {
                 service.SetEmailServer(Server(port));
-                // Retries every 100 ms while smtpd is starting. Attempts 0 to 49 are caught, and a
-                // failure on attempt 50 propagates.
+                // The first request retries every 100 ms while smtpd is starting. Attempts 0 to 49
+                // are caught, and a failure on attempt 50 propagates.
                 for (int attempt = 0; ; attempt++)
                 {
                     try
                     {
-                        service.IssueRemoteIdentifier(new IssueRemoteIdentifierRequest { Email = "guest@example.org", Identifier = "Mifare[04A1B2C3D4E5F6] 212,58870" });
+                        service.IssueRemoteIdentifier(requests[0]);
                         break;
                     }
                     catch (Exception) when (attempt < 50)
@@ -85,23 +113,30 @@
                         Thread.Sleep(100);
                     }
                 }
-                // Waits up to 5 s for the END MESSAGE line that the DebuggingServer prints after a
-                // message.
-                for (int i = 0; i < 50 && !output.ToString().Contains("END MESSAGE"); i++)
+                // Later requests go to an smtpd that has already answered, so they are not retried.
+                for (int n = 1; n < requests.Length; n++)
                 {
+                    service.IssueRemoteIdentifier(requests[n]);
+                }
+                // Waits up to 5 s until the DebuggingServer has printed an END MESSAGE line for
+                // every request. OutputDataReceived appends on another thread, so the builder is
+                // read under the same lock, both here and for the result.
+                for (int i = 0; i < 50; i++)
+                {
+                    lock (output)
+                    {
+                        if (MessageCount(output.ToString()) >= requests.Length) break;
+                    }
                     Thread.Sleep(100);
                 }
-                // OutputDataReceived appends on another thread, so the builder is read under the
-                // same lock.
                 lock (output)
                 {
-                    Assert.Contains("To: guest@example.org", output.ToString());
-                    Assert.Contains("Mifare[04A1B2C3D4E5F6] 212,58870", output.ToString());
+                    return output.ToString();
                 }
             }
             finally
             {
-                // Killing smtpd in finally ends the process even when the test fails.
+                // Killing smtpd in finally ends the process even when a send fails.
                 smtpd.Kill();
             }
         }
